BlendModeDrawable spells out the same drawing steps twice, once in Draw and once in Draw2. The copies differ only in the context they use, the target they pop from and one boolean, and that is hard to spot. A correction to the layer handling could easily reach one path and miss the other. The fields of both classes also repeat a long, fully qualified debugger attribute that buries their declarations. We want the shared steps stated once, the real differences obvious, and the field lists easy to read. Rendering, signatures and debugger behaviour must not change.

I start from the two draw methods. Draw builds a RenderContext3 from the brush bounds, the target, the session and the vector context, then computes a scale, hands it to bocw, asks boca whether a layer was pushed, calls bocm and pops if needed. Draw2 receives a context instead of building one, and from there it runs the same five statements.

Comparing the two bodies closely, I find exactly three differences. The context is a local in Draw and the pdfContext parameter in Draw2. The layer is popped on context in one and on wpfContext in the other. The last argument to bocm is true in Draw and false in Draw2. Everything else matches, including the expression that gives the scale, brushBounds.ytl(brushBounds.ytv()).

The cost of this is in maintenance rather than in today's output. The rule that matters most here is that a layer is popped only when boca reports having pushed one, and that rule lives in two places. If someone reorders the steps or changes how the pop is guarded in one method, nothing forces the other to follow. The present comment on Draw2 even says "Same sequence as Draw, but", which is a promise kept by hand.

So I want one private method, RenderShading, that owns the sequence and takes the three differences as parameters: the context to render on, the target to pop, and the last bocm argument. Draw keeps only what is its own, which is building the context, and then calls it. Draw2 becomes a single call. A reader can then compare the two calls side by side and see how the paths differ without reading ten statements.

The obvious alternative is to let Draw call Draw2 with its freshly built context. I reject it because the last bocm argument differs, so Draw would silently switch from true to false. Draw would also have to invent values for canvasScale, dpiScale and renderingIntent, which Draw2 accepts but does not use in its body. A shared private method avoids both problems and leaves the two overrides independent of each other.

Another option is to wrap the push and pop in a disposable scope. That would change what happens when bocm throws: today the pop is skipped in that case, while a using block would run it. It may be worth discussing separately, but it is a change in behaviour and this work is meant to have none. I keep the plain if (pushed) at the end, so an exception in bocm still leaves the method before the pop is reached.

The naming of the boolean needs some care. These lines do not tell me what the last bocm argument means, so I do not want to give it a confident name that might mislead. I call it lastBocmArgument, which says precisely where the value goes and nothing more. The comments on the two overrides state which value each one passes, so the difference stays documented where it is decided.

Passing the context by value is safe whichever kind of type RenderContext3 is. If it is a class, the shared method works on the same object. If it is a struct, Draw's local is not read again after the call, and Draw2 already works on its own parameter copy today. In neither case does a caller observe something new, so I see no reason for a ref parameter.

Take a call to Draw where boca returns true. At present the scale goes to bocw, bocm is called with false, true, true after the shape, and context.PopLayer() runs once. With the shared method, Draw passes its new context, context and true, so bocm gets the same false, true, true and the single PopLayer() lands on the same target. The context is still constructed before the scale is computed, so the order of calls holds as well.

Now take Draw2 where boca returns false. At present bocm is called with false, true, false, and wpfContext is never touched. Afterwards Draw2 passes pdfContext, wpfContext and false, bocm gets false, true, false again, and the guard skips the pop. If boca returned true instead, the pop would go to wpfContext, exactly as it does now. The one mistake to watch for is mixing up the two targets, and having them as named parameters in one short call makes that easy to check.

The second repetition is in the field lists. Five fields in BlendModeDrawable and four in ResourceLookup each carry System.Diagnostics.DebuggerBrowsable with its state argument fully qualified too, on a line longer than the declaration it decorates. Importing System.Diagnostics removes the repeated namespace, and the shortened attribute then fits on the same line as its field. Nine pairs of lines become nine lines, and the names and types can be scanned again.

The attribute itself resolves to the same type with the same Never value, so the debugger continues to hide these fields. Field names, types, readonly modifiers and the private protected access on notLoaded all stay, as does the initialiser on resolvedReference, because derived or neighbouring code probably relies on the ones that are not private. I considered dropping the attribute altogether, but that would alter what shows up in a debugging session, which is not the goal. The extra import should not create ambiguity, since none of the type names in these lines is one I know from System.Diagnostics.

The comments have to follow. The header describes both draw paths as applying the scale, pushing, rendering and popping; that remains true in effect, but it should point at the single place where it happens. The remark about keeping push and pop balanced moves from Draw to the shared method, because that is where the guard now sits. The note on Draw2 no longer needs to describe itself in terms of Draw.

For tests, I would pin down the sequence for both overrides with boca answering true and false: bocw, then boca, then bocm, then at most one pop. The assertions that matter most are the last bocm argument, true for Draw and false for Draw2, and the object that receives PopLayer(). Whether the render types can be substituted in a test still has to be checked; if they cannot, comparing rendered output of a shading that needs a layer with one that does not would cover the same ground. The field declarations need no test beyond compiling.

@@ -2,25 +2,21 @@
  * BlendModeDrawable draws one ShadingShape inside brush bounds, and ResourceLookup resolves a font
  * for a colour and reports its state through IFormatState. BlendModeDrawable is immutable: its
  * feature flags are computed once from the shading, and WithTransform copies every field with a
- * new matrix. Both draw paths apply the bounds scale, push a layer when boca asks for one, render
- * the shading and pop only the layer they pushed. ResourceLookup keeps the colour, font and
- * not-loaded flag from its latest Resolve call, and the IFormatState members read or overwrite
- * those same fields.
+ * new matrix. Both draw paths go through RenderShading, which applies the bounds scale, pushes a
+ * layer when boca asks for one, renders the shading and pops only the layer it pushed.
+ * ResourceLookup keeps the colour, font and not-loaded flag from its latest Resolve call, and the
+ * IFormatState members read or overwrite those same fields.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 internal sealed class BlendModeDrawable : TransformedDrawable, IEquatable<BlendModeDrawable> {
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly ShadingShape shadingShape;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly BoundsRect brushBounds;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly DrawingSession rotatedSession;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly DrawingContextBase vectorContext;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly RenderFlags flags;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ShadingShape shadingShape;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly BoundsRect brushBounds;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly DrawingSession rotatedSession;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly DrawingContextBase vectorContext;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly RenderFlags flags;
 
 /// <summary>
 /// Computes the feature flags from the shading and starts with a default, all-zero transform.
@@ -65,29 +61,32 @@
 
 /// <summary>
 /// Builds a new RenderContext3 for each call from the brush bounds, target, session and vector
-/// context. The layer is popped only when boca reported pushing one, which keeps push and pop
-/// balanced on the target.
+/// context, and renders on it with true as the last bocm argument.
 /// </summary>
 public override void Draw(RenderTarget context) {
 var renderContext = new RenderContext3(brushBounds.ytv(), context, rotatedSession, vectorContext, null, akcl);
+RenderShading(renderContext, context, true);
+}
+
+/// <summary>
+/// Renders on the caller's pdfContext with false as the last bocm argument. A pushed layer is
+/// popped on wpfContext.
+/// </summary>
+public override void Draw2(RenderContext3 pdfContext, RenderTarget wpfContext, Bounds3 canvasScale, Bounds3 dpiScale,
+ AxisDirection? renderingIntent) =>
+RenderShading(pdfContext, wpfContext, false);
+
+/// <summary>
+/// The sequence shared by both draw paths: apply the bounds scale, let boca push a layer if one is
+/// needed, and render the shading. The layer is popped on layerTarget only when boca reported
+/// pushing one, which keeps push and pop balanced.
+/// </summary>
+private void RenderShading(RenderContext3 renderContext, RenderTarget layerTarget, bool lastBocmArgument) {
 Bounds3 scale = brushBounds.ytl(brushBounds.ytv());
 renderContext.bocw(in scale);
 bool pushed = renderContext.boca(shadingShape);
-renderContext.bocm(shadingShape, false, true, true);
-if (pushed) context.PopLayer();
-}
-
-/// <summary>
-/// Same sequence as Draw, but on the caller's pdfContext, with false as the last bocm argument, and
-/// popping on wpfContext.
-/// </summary>
-public override void Draw2(RenderContext3 pdfContext, RenderTarget wpfContext, Bounds3 canvasScale, Bounds3 dpiScale,
- AxisDirection? renderingIntent) {
-Bounds3 scale = brushBounds.ytl(brushBounds.ytv());
-pdfContext.bocw(in scale);
-bool pushed = pdfContext.boca(shadingShape);
-pdfContext.bocm(shadingShape, false, true, false);
-if (pushed) wpfContext.PopLayer();
+renderContext.bocm(shadingShape, false, true, lastBocmArgument);
+if (pushed) layerTarget.PopLayer();
 }
 
 public override bool Equals(DrawableSource other) => other is BlendModeDrawable obj && Equals(obj);
@@ -113,14 +112,10 @@
 /// time.
 /// </summary>
 internal class ResourceLookup : IFormatState, IEquatable<IFormatState> {
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private FontDescription currentColor;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private FontBase2 currentFont;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private protected bool notLoaded;
-[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-internal readonly ResolvedReference resolvedReference = new();
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private FontDescription currentColor;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private FontBase2 currentFont;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] private protected bool notLoaded;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly ResolvedReference resolvedReference = new();
 
 public ResourceLookup() { }
 
